When the doors-game trade icon rejects a model, the error log says too little to trace the cause. It does not name the type that arrived, does not separate a null URL from an empty one, and can report an Empty model as a missing URL. One message also words its opening differently, so a single search misses it. Nothing says which image the entry was left with, although a stale icon is what a player would see. Each rejection should log one error with a uniform opening, the precise reason and the image last requested. Which models are accepted must not change.

SetData ignores any model that IsModelCorrect refuses, and the icon then keeps whatever it had. That is deliberate, but it means that a bad model shows up as a wrong or missing icon, and the error log is the only trace of why. So the log line has to answer two questions: what was wrong with the input, and what the entry is left with. Today it answers the first only roughly and the second not at all.

The type check is the weakest case. It says that the model is not a DoorsGameWallTradeIconModel, but not what it is. SetData takes the IWallTradeFeatureIconModel interface, so a wrong model is probably one that belongs to another feature, and its type name would point straight at the mix-up. The same message also begins with "Can not set Doors Game Trade icon data", while the other three say "Doors Game Wall Trade", so a search for the common opening skips it.

The order of the last two checks hides a cause as well. The URL test runs before the comparison with DoorsGameWallTradeIconModel.Empty. Empty probably carries no URL, and in that case its own message can never be reached: the log blames the URL when somebody in fact passed the Empty placeholder. I put the Empty comparison first. Both branches return false, so the order affects only the text and not the outcome. If Empty turns out to have a URL, the new order still reports it correctly.

A null URL and an empty URL share one message, yet they suggest different origins: a field that was never filled, or a value that arrived blank. One condition can still reject both, with only the reason chosen by a null test. A URL made of spaces passes string.IsNullOrEmpty today and will continue to pass, because tightening validation is a different change from describing it better.

For the second question I remember the URL that is handed to LoadAsync in a private field, _requestedImageUrl. I considered asking the node what it shows, but nothing in this class reads such a value from it, and I would have to check whether it offers one. A field set at the only place that starts a load is enough. I call it the last requested image and not the displayed one, since the load is asynchronous and this class does not learn here whether it finished.

All four rejections then go through one method, LogRejectedModel, which adds the shared opening and the closing part about the image. Extending the four strings separately would let the wording drift again, which is how the odd opening could have come about. I stay with Log.Error and a single string argument, as the present code does, so neither the level nor the number of entries per rejected model changes.

Take a component that has loaded "doors_a.png" and then receives a model whose URL is "". At present the log reads "Can not set Doors Game Wall Trade icon data, because FeatureIconImageUrl is null or empty". With the new lines it reads "Can not set Doors Game Wall Trade icon data, because FeatureIconImageUrl is empty; the last requested image is left in place: doors_a.png". If null is the very first input, today's text ends at "model is null", and the new one continues with "; no image was requested before".

The constructor and the signature of SetData stay as they are, so the factory, which builds the component from a game and a loader, needs no adjustment. What does change is the message text, so any log filter that matches the old sentences in full would need updating; whether one exists still has to be checked. The summary above IsModelCorrect states the old order of the checks and must be rewritten, and the file header should mention what a log entry now contains.

A test should pin down one error per rejected model for null, a foreign type, Empty, a null URL and an empty URL, each with its own reason. It should also cover the closing part: no previous request, one accepted URL, and two rejections in a row after an accepted URL, where both must name that same URL because a refused model never reaches the assignment. Finally, it should confirm that a valid model still passes its URL to LoadAsync unchanged and logs no error here.

@@ -2,7 +2,9 @@
  * Shows the doors-game icon inside a wall trade entry by loading a web image into a cached image
  * node. The factory creates this component. SetData accepts only a non-empty
  * DoorsGameWallTradeIconModel with an image URL, and any other input is logged and ignored,
- * leaving the previous image in place. GetView exposes the node so callers can place it in their
+ * leaving the previous image in place. Each such log entry gives the reason and the URL of the
+ * last requested image, so that a stale icon can be traced to the model that was rejected.
+ * GetView exposes the node so callers can place it in their
  * scene. Dispose releases the node, so the view must not be used afterwards.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("DoorsGameTradeFeatureIconComponent");
         private readonly SF.Common.UI.Controls.V3.WebImageCachedNode.WebImageCachedNode _featureIcon;
+        // URL of the last accepted model, or null before the first one. Used only in log messages.
+        private string _requestedImageUrl;
         public Monosyne.Scene.V3.AbstractNode GetView => _featureIcon;
         public DoorsGameTradeFeatureIconComponent(Monosyne.Game game, SF.Common.Network.IWebImageLoader loader)
         {
@@ -36,38 +40,55 @@
                 // The sprite-sheet reference is cleared before loading, so the loaded web image is
                 // what the node shows.
                 _featureIcon.SpriteFrameSheetReference = null;
-                _featureIcon.LoadAsync(iconModel?.FeatureIconImageUrl, "DoorsGameTradeFeatureIconComponent");
+                _requestedImageUrl = iconModel?.FeatureIconImageUrl;
+                _featureIcon.LoadAsync(_requestedImageUrl, "DoorsGameTradeFeatureIconComponent");
             }
         }
 
         /// <summary>
         /// The checks run in order and stop at the first failure, so each rejected model produces
-        /// exactly one error log. The URL check runs before the Empty comparison.
+        /// exactly one error log. The Empty comparison runs before the URL check, so that an Empty
+        /// model is reported as Empty and not as a model with a missing URL.
         /// </summary>
         private bool IsModelCorrect(IWallTradeFeatureIconModel model)
         {
             if (model == null)
             {
-                Log.Error("Can not set Doors Game Wall Trade icon data, because model is null");
+                LogRejectedModel("model is null");
                 return false;
             }
             DoorsGameWallTradeIconModel iconModel = model as DoorsGameWallTradeIconModel;
             if (iconModel == null)
             {
-                Log.Error("Can not set Doors Game Trade icon data, because model is not type DoorsGameWallTradeIconModel");
-                return false;
-            }
-            if (string.IsNullOrEmpty(iconModel.FeatureIconImageUrl))
-            {
-                Log.Error("Can not set Doors Game Wall Trade icon data, because FeatureIconImageUrl is null or empty");
+                LogRejectedModel("model is of type " + model.GetType().FullName + ", not DoorsGameWallTradeIconModel");
                 return false;
             }
             if (iconModel == DoorsGameWallTradeIconModel.Empty)
             {
-                Log.Error("Can not set Doors Game Wall Trade icon data, because DoorsGameWallTradeIconModel is Empty");
+                LogRejectedModel("DoorsGameWallTradeIconModel is Empty");
+                return false;
+            }
+            string imageUrl = iconModel.FeatureIconImageUrl;
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                LogRejectedModel(imageUrl == null
+                    ? "FeatureIconImageUrl is null"
+                    : "FeatureIconImageUrl is empty");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs one rejected model. The message ends with the last requested image, because a
+        /// rejected model leaves that image in the trade entry.
+        /// </summary>
+        private void LogRejectedModel(string reason)
+        {
+            string imageState = _requestedImageUrl == null
+                ? "no image was requested before"
+                : "the last requested image is left in place: " + _requestedImageUrl;
+            Log.Error("Can not set Doors Game Wall Trade icon data, because " + reason + "; " + imageState);
         }
 
         public void Dispose()
